Previewing a notification sound on the sound settings screen is hard to control. Each press of the preview button starts another player, so quick presses or trying several sounds one after another make the sounds overlap. A playing sound cannot be stopped and keeps going after the user closes the screen or leaves the app. A sound that cannot be opened crashes the screen instead of telling the user. Only one preview should ever play. The user should be able to stop it from the same button. It should end when another sound is picked or the screen goes away, and a sound that cannot be played should show a short message.

Today the preview button reads the spinner's current selection and calls `MediaPlayer.Create` with the resource id from `NotificationSoundHelpers.GetSoundResourceId`. It subscribes a lambda to `Completion` that releases the player and then calls `Start`. The fragment never keeps the player anywhere. Once the click handler returns, the fragment has no way to reach the sound it started. The only thing that ever stops or releases it is the sound reaching its end.

That causes several visible problems. Pressing preview twice creates two players, and both play. Picking "police" and pressing preview, then picking "car_alarm" and pressing preview again, leaves both sounds running over each other. There is no stop at all. The button has one meaning. Closing the screen through the close menu item pops the fragment, but the player is not owned by the fragment's lifecycle, so the sound goes on to its end over whatever screen comes next. The same happens when the app goes to the background.

There is a crash path as well. `MediaPlayer.Create` returns null when the resource cannot be prepared as a sound. The present code then dereferences `player` to attach `Completion`, which throws inside a click handler and takes the activity down. An error during playback is not handled either. With no error listener, Android falls through to the completion callback. That happens to release the player, but the user learns nothing.

The root cause is that the preview is fire-and-forget. The fix is to give the fragment ownership of exactly one preview player. I keep it in a field, `_previewPlayer`, which is null when nothing plays. Every path that ends a preview goes through one method, `StopPreview`. That method takes the field, clears it, releases the player and refreshes the button. Clearing the field before releasing means a late callback from that player can never act on a newer preview.

For stopping, I use `Release` alone and do not call `Stop` first. `Release` is valid in every MediaPlayer state and also halts playback. `Stop` and even `IsPlaying` are not allowed in the error state. That matters here, because the error path also ends up in `StopPreview`. One call that is always legal is simpler than checking state.

The button becomes a toggle. When a preview is playing, a press stops it and returns without starting a new one. While it plays, the button shows a stop label, "Oprește", in Romanian like the other texts on this screen. When it ends, the button shows the original label again. I do not know what text the layout gives the button, and I do not want to copy it into code. So `OnCreateView` reads `_previewButton.Text` right after finding the button and keeps it in `_previewButtonText`, and `UpdatePreviewButton` switches between the two. I considered disabling the button while a sound plays. That would still leave no way to stop a long sound like the car alarm, so a toggle is better.

Completion and error callbacks close over the player they belong to and call `OnPreviewFinished(player)`. That method acts only if the player is still the current `_previewPlayer`. It returns whether it did, so the error path shows its toast only for the preview the user is actually waiting on. In the error handler I set `args.Handled = true`. When an error listener reports the error as handled, MediaPlayer does not raise `Completion` for the same failure, so the player is not finished twice. Because `StopPreview` clears the field first, a double call would also be harmless. When `Create` returns null, the click handler shows the same "cannot be played" toast and returns, so `_previewPlayer` stays null and the button keeps its normal label.

Picking another sound ends the current preview. I subscribe `SoundsSpinnerOnItemSelected` to the spinner's `ItemSelected` and have it call `StopPreview`. The spinner also raises this event when `OnCreateView` calls `SetSelection` and when the spinner is first laid out. At that point no preview exists, and `StopPreview` returns at once when the field is null, so those calls do nothing. I chose to stop on any selection event rather than compare sound names. Without the comparison there is no second piece of state to keep in step, and a re-selection of the same item that plays nothing is harmless.

For the lifecycle, `OnPause` calls `StopPreview` before `base.OnPause()`. That covers leaving the app, a dialog or another activity on top, and the fragment being popped, since a popped fragment is paused first. The menu is already tied to the resumed state through `AddMenuProvider(..., Lifecycle.State.Resumed)`, so pause is the natural boundary for this screen's interaction. `OnDestroyView` stops any preview too, in case a path reaches it without a pause. It also unsubscribes the two click handlers and the spinner handler, which `OnCreateView` subscribes on every view creation, so no handler stays attached to a destroyed view.

I also call `StopPreview` in `OnMenuItemSelected` just before `PopBackStack`. Popping is asynchronous, so without this the sound would keep playing through the transition until `OnPause` arrives. Stopping it there matches what the user expects from pressing close. `ReloadSettings` and the title reset stay where they are.

The behaviour of saving is unchanged. `SaveButtonOnClick` still reads the spinner, commits the preference and updates `MainActivity.State`. A preview that is playing during save keeps playing until it ends or is stopped, because saving does not change the selection. Preview still never writes preferences, which the existing comment says. That comment stays true, and I keep it.

Two examples. With "bells" selected, the user presses preview twice in quick succession. Today two players start and the bell sounds twice, overlapping. With the new lines, the first press creates the player, stores it and shows "Oprește". The second press sees `_previewPlayer` set, releases it and restores the original label, so the sound stops. In the second example, "car_alarm" is previewed and the user taps close. Today the alarm plays on over the main screen. Now `OnMenuItemSelected` releases it before popping, and `OnPause` finds nothing left to stop.

Edge cases to check in tests. A sound that ends on its own must restore the button label through `Completion`. A press after that must start a fresh preview. `MediaPlayer.Create` returning null must show the toast and leave the button alone, with no exception. Changing the spinner during playback must stop the sound and restore the label. Rotating the device during playback must not leave a sound running: `OnPause` and then `OnDestroyView` release it, and the recreated view reads its label afresh from the new layout. The header comment describing the preview as playing once and being released at the end is no longer accurate, so I rewrite it to describe the single, stoppable preview.

@@ -2,8 +2,10 @@
  * Lets the user pick, preview and save the notification sound for one notification type, which is
  * passed in through the fragment arguments as an int. OnCreateView fills a spinner with a fixed
  * list of sound names and selects the one stored in the app's private shared preferences, or
- * "normal" if none is stored. The preview button plays the chosen sound once through a MediaPlayer
- * that is released after it finishes. The save button writes the choice to preferences and copies
+ * "normal" if none is stored. The preview button plays the chosen sound through a single MediaPlayer
+ * owned by the fragment: pressing the button again while it plays stops it, picking another sound
+ * stops it, and it is released when it finishes, fails, or the fragment pauses or loses its view.
+ * A sound that cannot be played shows a short message. The save button writes the choice to preferences and copies
  * its resource id and name into MainActivity.State for the matching type. The close menu item pops
  * the fragment off the back stack and asks MainActivity to reload its settings.
  */
@@ -40,6 +42,24 @@
         private MainActivity _mainActivity;
 
         /// <summary>
+        /// Label shown on the preview button while a preview is playing; pressing the button then
+        /// stops the sound instead of starting another one.
+        /// </summary>
+        private const string StopPreviewLabel = "Oprește";
+
+        /// <summary>
+        /// The one preview that may be playing, or null. Only this fragment starts and releases it,
+        /// so at most one sound plays at a time and none outlives the fragment's view.
+        /// </summary>
+        private MediaPlayer _previewPlayer;
+
+        /// <summary>
+        /// The label the layout gives the preview button, kept so it can be put back when the
+        /// preview ends.
+        /// </summary>
+        private string _previewButtonText;
+
+        /// <summary>
         /// Resolved from Activity on first use and then cached. A null result is not cached, so
         /// `??` tries the lookup again on the next access.
         /// </summary>
@@ -79,11 +99,17 @@
             _previewButton = view.FindViewById<Button>(Resource.Id.previewSoundButton);
             _saveButton = view.FindViewById<Button>(Resource.Id.saveSoundButton);
 
+            _previewButtonText = _previewButton.Text;
+
             _toolbar.Title = "Setări";
             _toolbar.Subtitle = GetTranslation(_notificationType);
 
             _previewButton.Click += PreviewButtonOnClick;
             _saveButton.Click += SaveButtonOnClick;
+
+            // Picking another sound ends any preview of the previous one, so the button never
+            // offers to stop a sound that no longer matches the selection.
+            _soundsSpinner.ItemSelected += SoundsSpinnerOnItemSelected;
 
             // Each entry serves as both the stored preference value and the sound name passed to
             // NotificationSoundHelpers, so renaming an entry changes which stored choices it
@@ -130,17 +156,108 @@
             return view;
         }
 
+        public override void OnPause()
+        {
+            // A preview must not keep sounding once the screen is left or covered.
+            StopPreview();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            StopPreview();
+
+            // OnCreateView subscribes these on every view it creates, so they are dropped here
+            // together with the view.
+            _previewButton.Click -= PreviewButtonOnClick;
+            _saveButton.Click -= SaveButtonOnClick;
+            _soundsSpinner.ItemSelected -= SoundsSpinnerOnItemSelected;
+
+            base.OnDestroyView();
+        }
+
         private void PreviewButtonOnClick(object sender, EventArgs e)
         {
+            // While a preview plays the button acts as a stop button.
+            if (_previewPlayer != null)
+            {
+                StopPreview();
+                return;
+            }
+
             // Uses the spinner's current selection, which may not be saved yet, so previewing
             // never changes the stored preference.
             var soundName = _soundsSpinner.SelectedItem.ToString();
 
-            // The player is released once the sound has played to its end.
             var player = MediaPlayer.Create(Activity, NotificationSoundHelpers.GetSoundResourceId(_notificationType, soundName,
                        MainActivity.State.Tenant));
-            player.Completion += (_, _) => player.Release();
+
+            // Create returns null when the resource cannot be opened as a sound.
+            if (player == null)
+            {
+                ShowPreviewFailed(soundName);
+                return;
+            }
+
+            // The player is released once the sound has played to its end or has failed.
+            player.Completion += (_, _) => OnPreviewFinished(player);
+            player.Error += (_, args) =>
+            {
+                // Handled keeps the player from also raising Completion for the same failure.
+                args.Handled = true;
+                if (OnPreviewFinished(player))
+                {
+                    ShowPreviewFailed(soundName);
+                }
+            };
+
+            _previewPlayer = player;
             player.Start();
+            UpdatePreviewButton();
+        }
+
+        /// <summary>
+        /// Ends the current preview, if any, and puts the preview button back to its own label.
+        /// Release is valid in every player state, including after an error, so no Stop is needed.
+        /// </summary>
+        private void StopPreview()
+        {
+            var player = _previewPlayer;
+            if (player == null) return;
+
+            // Cleared first, so a late callback from this player no longer counts as current.
+            _previewPlayer = null;
+            player.Release();
+            UpdatePreviewButton();
+        }
+
+        /// <summary>
+        /// Ends the preview when the given player is still the current one. Returns false for a
+        /// player that was already stopped, so its callbacks change nothing.
+        /// </summary>
+        private bool OnPreviewFinished(MediaPlayer player)
+        {
+            if (!ReferenceEquals(player, _previewPlayer)) return false;
+
+            StopPreview();
+            return true;
+        }
+
+        private void ShowPreviewFailed(string soundName)
+        {
+            Toast.MakeText(Activity, $"Sunetul {soundName} nu a putut fi redat", ToastLength.Short).Show();
+        }
+
+        private void UpdatePreviewButton()
+        {
+            _previewButton.Text = _previewPlayer == null ? _previewButtonText : StopPreviewLabel;
+        }
+
+        private void SoundsSpinnerOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Also raised when the view sets its first selection; with no preview playing this
+            // does nothing.
+            StopPreview();
         }
 
         private void SaveButtonOnClick(object sender, EventArgs eventArgs)
@@ -242,6 +359,9 @@
 
             _toolbar.SetTitle(Resource.String.app_name);
 
+            // Popping is asynchronous, so the preview is ended here rather than left to OnPause.
+            StopPreview();
+
             activity.SupportFragmentManager.PopBackStack();
 
             // Lets MainActivity pick up the preferences and state that were saved here.
